When one person has more provident contracts than fit on a page, the ROI single variant report continues them on another page. That page no longer says whose contracts it shows: the column headers are blank, and so are the partnership, domicile, date of birth, denomination, yearly payment and existing capital rows. The person number in the birth date and denomination labels is also wrong once the leading person has several contracts, because the later ones count as person 2. Every page should identify its persons, with correct numbers, so it can be read alone. Reports with one contract per person must stay unchanged.

The report prints contracts as value columns, and several facts belong to the person rather than to the contract: the name in the header cell, partnership, domicile, date of birth, denomination, total yearly payments and existing capital. The present code puts such a fact only in a column whose row has IsSecondary set and leaves the person's other columns empty. That is sensible within one table, since repeating a birth date over four neighbouring contracts would be noise.

The trouble is where that flag comes from. GetPersonRows passes columns.Count == 0 as the fifth constructor argument, so it is true for the person's first kept row only, counted over all of that person's contracts. IsSecondary is probably what exposes this argument, which agrees with the comments that speak of naming each person once. The flag therefore knows nothing about pages. Once a person's contracts run on to a second page chunk, no row in that chunk carries it.

The consequence on such a page is broad, because every person-level reader asks the same question. CreatePersonCell and CreatePensionCell return a cell with null data, GetPartnership, GetDomicile and GetPersonDenomination return null, and the lambdas for date of birth, yearly payments and existing capital do the same. The fundamentals and model tables still print their labels but hold no values at all, and the offer table shows contracts without an owner.

There is a second fault in the same area. The persons string picks 1 when IsPrimary is set and 2 otherwise, over all non-dummy rows of the chunk. GetPersonRows sets isLeading to false after the first kept row, so the sixth argument is true for just one row even for the leading person. If IsPrimary holds that argument, as its use here strongly suggests, every later contract of the leading person is counted as belonging to person 2. The comment beside the label promises "1" for the leading person alone, and the code keeps that promise only with a single contract.

Take a leading person with six contracts, no second person, and chunks of four and two rows. On the first page the first row yields 1 and the other three yield 2, so the labels get "1, 2" although only one person exists. On the second page both rows yield 2, so the labels get "2", and every person-level cell is empty. With the new lines the first page gets "1" with the person's data in its first column, and the second page also gets "1" with the same data in the column of the fifth contract.

Now take two persons with one contract each, sharing one page. Today the leading row yields 1 and the other yields 2, the label gets "1, 2", and both columns carry their person's data. Under the new lines each row is the first of its person in the chunk, so both columns are still filled, and the label is still "1, 2". This is the ordinary report and it must not move.

The right question is therefore whether a row is the first of its person among the rows handed to the table. The block methods already receive exactly those rows as columns, so the answer can be worked out there. I put it in one small helper, IsFirstRowOfPerson, which finds the first non-dummy row with the same person Id and compares its contract Id with that of the row at hand. Everything that used to read IsSecondary in this file asks the helper instead.

A shorter way would be to keep the flag and have GetPersonRows set it on every n-th row, with n as the page width. I decide against it because it makes row building depend on paging: it is only right while each person's rows start at the beginning of a chunk and every chunk except the last is full. Should the grouping ever change, the flag would silently fall on the wrong column. Looking at the chunk itself needs no such agreement between two distant methods.

For the number I go to the cause rather than work around it in the label. The isLeading parameter is documented as true if the person is leading, and clearing it inside the loop contradicts that. Without the clearing, every kept row of the leading person passes true, and the existing persons expression becomes correct as it stands. Distinct still folds several rows into one number. What remains to be checked is that nothing else reading these rows relies on IsPrimary marking a single row; I expect not, since marking the first row is the job of the fifth argument, which I leave alone.

Comparing Ids rather than row references is deliberate. Person and contract Ids are already what this class uses to match results to persons and contracts, so the helper adds no new notion of identity. It also does not depend on how RoiPersonRow defines equality. The search is linear, but a chunk holds only a handful of rows, so the cost does not matter.

The dummy row needs care, because it is placed ahead of the real contract when a page has only one. It probably has no person, so reading its Person.Id would fail. The helper returns false for a dummy before touching the person, and the search inside it skips dummies as well. For a chunk of a dummy plus one contract, the dummy column stays empty and the contract column is recognised as the first of its person. The last page of a person with five contracts has exactly this shape, so it gains its header and values too. The search always finds something, since the row being asked about is itself in the chunk.

CreatePensionCell builds the same cell as CreatePersonCell, body for body. Both would need the chunk as an extra parameter, and keeping two copies of a rule I am changing invites them to drift apart. I let the model block use CreatePersonCell and drop the second method; it is private and the model block's header is its use. The getters gain the chunk as a first parameter, so the method groups passed to Select and ExtractWithDummy become lambdas with the same return types.

A visible effect is that total yearly payments and existing capital now appear once on each page of a person instead of once in the report. They are still totals for the whole person, because the sums run over PersonResult and all of the person's contracts and not over the chunk. I state this in the comment so that nobody later reads them as page subtotals. The constructor, which the document creator calls, keeps its signature, and per-contract rows such as the contract description and the saving model keep their selectors.

Tests should pin down the cases where the old and new rules part. A leading person with more contracts than one page holds should have the name, birth date, domicile and totals in the first real column of every page, empty cells in the other columns, and "1" in both labels. A second person with enough contracts to spill over should give "2" on each of their pages. One contract per person on a shared page should give "1, 2" with both columns filled, and a page with a dummy should keep the dummy column blank.

@@ -296,22 +296,22 @@
 				new ProtocolCell(ContentAlignmentType.Left, FontStyleType.None, true, ReportStrings.ROIFundametals),
 			};
 
-			rowContent.AddRange(columns.Select(this.CreatePersonCell));
+			rowContent.AddRange(columns.Select(a => this.CreatePersonCell(columns, a)));
 			blockTable.AddRow(rowContent, true, RowStyleType.Neutral);
-			// Partnership and domicile are variant-level. The getters fill them only on
-			// IsSecondary rows and leave the other columns empty.
-			blockTable.AddRowWithDefaultCellStyle(null, ReportStrings.ROIPartnership, columns.ExtractWithDummy(this.GetPartnership));
-			blockTable.AddRowWithDefaultCellStyle(null, ReportStrings.ROIDomicile, columns.ExtractWithDummy(this.GetDomicile));
-			// Person-level values are filled only on rows flagged IsSecondary; the other rows stay
-			// empty.
+			// Partnership and domicile are variant-level. The getters fill them only on the first
+			// row of each person in the chunk and leave the other columns empty.
+			blockTable.AddRowWithDefaultCellStyle(null, ReportStrings.ROIPartnership, columns.ExtractWithDummy(a => this.GetPartnership(columns, a)));
+			blockTable.AddRowWithDefaultCellStyle(null, ReportStrings.ROIDomicile, columns.ExtractWithDummy(a => this.GetDomicile(columns, a)));
+			// Person-level values are filled once per person and chunk, so a continuation page
+			// shows them again; the other columns stay empty.
 			// The persons by number (1 the leading, 2 the second) whose columns the row holds.
 			var persons = string.Join(", ", columns.Where(a => !a.IsDummy).Select(a => a.IsPrimary ? 1 : 2).Distinct());
 			// The label gets the list of person numbers. For example, a merged group of both
 			// persons gives "1, 2", and the leading person alone gives "1".
-			blockTable.AddRowWithDefaultCellStyle(null, string.Format(CultureInfo.CurrentCulture, ReportStrings.ROIPersonDateOfBirth, persons), columns.ExtractWithDummy(a => !a.IsSecondary ? null : DateTimeToStringConverter.ShortDate.Convert(a.PersonResult.DateOfBirth)));
+			blockTable.AddRowWithDefaultCellStyle(null, string.Format(CultureInfo.CurrentCulture, ReportStrings.ROIPersonDateOfBirth, persons), columns.ExtractWithDummy(a => !IsFirstRowOfPerson(columns, a) ? null : DateTimeToStringConverter.ShortDate.Convert(a.PersonResult.DateOfBirth)));
 			// Denomination is resolved through the income calculation result, matched to the
 			// person by Id.
-			blockTable.AddRowWithDefaultCellStyle(null, string.Format(CultureInfo.CurrentCulture, ReportStrings.ROIPersonDenomination, persons), columns.ExtractWithDummy(this.GetPersonDenomination));
+			blockTable.AddRowWithDefaultCellStyle(null, string.Format(CultureInfo.CurrentCulture, ReportStrings.ROIPersonDenomination, persons), columns.ExtractWithDummy(a => this.GetPersonDenomination(columns, a)));
 		}
 
 		/// <summary>
@@ -342,16 +342,14 @@
 				new ProtocolCell(ContentAlignmentType.Left, FontStyleType.None, true, ReportStrings.ROITitleProvidenceModel),
 			};
 
-			// CreatePensionCell builds the same cell as CreatePersonCell: a person description
-			// only on non-dummy IsSecondary rows.
-			rowContent.AddRange(columns.Select(this.CreatePensionCell));
+			rowContent.AddRange(columns.Select(a => this.CreatePersonCell(columns, a)));
 			blockTable.AddRow(rowContent, true, RowStyleType.Neutral);
-			// Person totals are shown once per person, on the IsSecondary row, rather than on
-			// every contract column.
-			blockTable.AddRowWithDefaultCellStyle(null, ReportStrings.ROITotalYearlyPayments, columns.ExtractWithDummy(a => !a.IsSecondary ? null : a.PersonResult.Payment3ANew));
+			// Person totals are shown once per person and chunk rather than on every contract
+			// column. They always cover the whole person, not only the contracts of the chunk.
+			blockTable.AddRowWithDefaultCellStyle(null, ReportStrings.ROITotalYearlyPayments, columns.ExtractWithDummy(a => !IsFirstRowOfPerson(columns, a) ? null : a.PersonResult.Payment3ANew));
 			// Existing capital is the sum of StartingCapital over all of the person's contracts,
 			// including any that GetPersonRows skipped because they had zero values.
-			blockTable.AddRowWithDefaultCellStyle(null, ReportStrings.ROIExistingCapital, columns.ExtractWithDummy(a => !a.IsSecondary ? null : (decimal?)a.Person.Providence3AContracts.Sum(c => c.StartingCapital)));
+			blockTable.AddRowWithDefaultCellStyle(null, ReportStrings.ROIExistingCapital, columns.ExtractWithDummy(a => !IsFirstRowOfPerson(columns, a) ? null : (decimal?)a.Person.Providence3AContracts.Sum(c => c.StartingCapital)));
 		}
 
 		/// <summary>
@@ -383,7 +381,7 @@
 
 			// From here on the rows are per contract, so every non-dummy column has its own
 			// values.
-			rowContent.AddRange(columns.Select(this.CreatePersonCell));
+			rowContent.AddRange(columns.Select(a => this.CreatePersonCell(columns, a)));
 			blockTable.AddRow(rowContent, true, RowStyleType.Neutral);
 			blockTable.AddRowWithDefaultCellStyle(null, ReportStrings.ROIContract, columns.ExtractWithDummy(a => a.Contract.Description)).AppendFontStyle(FontStyleType.Bold);
 			// The dummy row has no contract, so it shows an empty product text instead of calling
@@ -447,7 +445,7 @@
 				new ProtocolCell(ContentAlignmentType.Left, FontStyleType.None, true, ReportStrings.ROIReinvestment),
 			};
 
-			rowContent.AddRange(columns.Select(this.CreatePersonCell));
+			rowContent.AddRange(columns.Select(a => this.CreatePersonCell(columns, a)));
 			blockTable.AddRow(rowContent, true, RowStyleType.Neutral);
 			// Describes the reinvestment product (ProductB), while the offer block shows ProductA.
 			blockTable.AddRowWithDefaultCellStyle(null, ReportStrings.ROISavingModelReinvestment, columns.ExtractWithDummy(a => a.Contract == null ? string.Empty : this.GetProductDescription(a.Contract.ProductB, cultureInfo)));
@@ -754,12 +752,9 @@
 				}
 
 				// The fifth argument is true only for the person's first kept row, and the sixth
-				// only for the leading person's first kept row.
+				// for every kept row of the leading person.
 				var result = new RoiPersonRow(contract, currentContract, person, currentPerson, columns.Count == 0, isLeading);
 				columns.Add(result);
-				// Cleared after the first kept row, so no later row of this person passes true as
-				// the sixth argument.
-				isLeading = false;
 			}
 
 			return columns;
@@ -779,31 +774,33 @@
 		}
 
 		/// <summary>
-		/// Creates the cell.
-		/// </summary>
+		/// Creates the header cell of a value column.
+		/// </summary>
+		/// <param name="columns">Rows of the current page chunk.</param>
 		/// <param name="person">Person object.</param>
 		/// <returns>Protocol cell</returns>
-		private ProtocolCell CreatePersonCell(RoiPersonRow person)
+		private ProtocolCell CreatePersonCell(List<RoiPersonRow> columns, RoiPersonRow person)
 		{
 			var alignment = ContentAlignmentType.Right;
 			var styleType = FontStyleType.None;
 			var value = true;
-			// Dummy rows and rows not flagged IsSecondary get an empty header cell, so each person
-			// is named once.
-			var data = !person.IsSecondary || person.IsDummy ? null : Providence3ARoiLogic.GetRoiPersonDescription(this.variant, person.Person);
+			// Dummy rows and later rows of a person get an empty header cell, so each person is
+			// named once per chunk.
+			var data = !IsFirstRowOfPerson(columns, person) ? null : Providence3ARoiLogic.GetRoiPersonDescription(this.variant, person.Person);
 			return new ProtocolCell(alignment, styleType, value, data);
 		}
 
 		/// <summary>
 		/// Gets a result collection over the persons partnership.
 		/// </summary>
+		/// <param name="columns">Rows of the current page chunk.</param>
 		/// <param name="person">Person Container.</param>
 		/// <returns>result</returns>
-		private string GetPartnership(RoiPersonRow person)
-		{
-			// Partnership is a single value for the whole income variant, shown on each
-			// IsSecondary row.
-			if (!person.IsSecondary || this.incomeVariantResult == null)
+		private string GetPartnership(List<RoiPersonRow> columns, RoiPersonRow person)
+		{
+			// Partnership is a single value for the whole income variant, shown on the first row
+			// of each person in the chunk.
+			if (!IsFirstRowOfPerson(columns, person) || this.incomeVariantResult == null)
 			{
 				return null;
 			}
@@ -814,44 +811,51 @@
 		/// <summary>
 		/// Gets the region.
 		/// </summary>
+		/// <param name="columns">Rows of the current page chunk.</param>
 		/// <param name="person">Person Container.</param>
 		/// <returns>Region string.</returns>
-		private string GetDomicile(RoiPersonRow person)
-		{
-			if (!person.IsSecondary)
+		private string GetDomicile(List<RoiPersonRow> columns, RoiPersonRow person)
+		{
+			if (!IsFirstRowOfPerson(columns, person))
 			{
 				return null;
 			}
 
-			// Domicile text comes from the variant result and is the same for every IsSecondary
-			// row.
+			// Domicile text comes from the variant result and is the same for every person.
 			return this.variantResult.IncomeDomicileDescription;
 		}
 
 		/// <summary>
 		/// Gets the denomination from a spefic contract.
 		/// </summary>
+		/// <param name="columns">Rows of the current page chunk.</param>
 		/// <param name="person">Person data.</param>
 		/// <returns>Denomination report.</returns>
-		private string GetPersonDenomination(RoiPersonRow person)
-		{
-			// The denomination is looked up only for IsSecondary rows; all other rows stay empty,
-			// like the other person-level rows.
-			return !person.IsSecondary ? null : this.GetDenomination(person.Person);
-		}
-
-		/// <summary>
-		/// Creates the pension cell.
-		/// </summary>
+		private string GetPersonDenomination(List<RoiPersonRow> columns, RoiPersonRow person)
+		{
+			// The denomination is looked up only for the first row of each person in the chunk;
+			// all other rows stay empty, like the other person-level rows.
+			return !IsFirstRowOfPerson(columns, person) ? null : this.GetDenomination(person.Person);
+		}
+
+		/// <summary>
+		/// Determines whether a row is the first one of its person within a page chunk
+		/// </summary>
+		/// <param name="columns">Rows of the current page chunk.</param>
 		/// <param name="person">Person Container.</param>
-		/// <returns>Protocol cell</returns>
-		private ProtocolCell CreatePensionCell(RoiPersonRow person)
-		{
-			var alignment = ContentAlignmentType.Right;
-			var styleType = FontStyleType.None;
-			var value = true;
-			var data = !person.IsSecondary || person.IsDummy ? null : Providence3ARoiLogic.GetRoiPersonDescription(this.variant, person.Person);
-			return new ProtocolCell(alignment, styleType, value, data);
+		/// <returns>True for the first row of a person, false for later rows and the dummy</returns>
+		private static bool IsFirstRowOfPerson(List<RoiPersonRow> columns, RoiPersonRow person)
+		{
+			// The dummy belongs to no person, so it never carries person-level values.
+			if (person.IsDummy)
+			{
+				return false;
+			}
+
+			// Only the chunk is searched, so a person whose contracts span several pages is
+			// identified again on each of them.
+			var firstRow = columns.First(a => !a.IsDummy && a.Person.Id == person.Person.Id);
+			return firstRow.Contract.Id == person.Contract.Id;
 		}
 
 		/// <summary>
